Scripts fed to the harness can only move time forward in fixed steps with wait. A script that has to reach the Main scene, or a given button or text, must guess how many seconds the splash or a menu takes, and it breaks as soon as that timing changes. What is needed is a way to run frames until a condition holds: a named scene is current, a named text shows, or a named object in the shown list shows. The wait must have a limit in seconds, report how many frames it ran, and appear in the help line.

The harness reads one command per line and then prints the screen. Run accepts exactly two words. `wait S` turns seconds into a frame count with `Math.Round(seconds * 60)` and runs that many frames. `tap` runs a single frame, and `press` runs one when it finds its button. Any other line gets an empty verb and prints the help line. So the only way a script can reach a later state is to pick the number of seconds in advance.

That is brittle. The splash scene hands over to the next scene after some delay set in the game's scripts. A menu text or button appears when some behaviour decides to show it. If the delay changes, every script that waits a fixed amount either stops too early, so the following `press` prints "no button ... here", or it waits far too long and the printed screens show states nobody meant to capture. A script should be able to say "run until this is true".

The screen output already tells me which conditions a script can see. Show prints `scene:` from `SceneManager.current`. It prints `text NAME: ...` for every object with a Text that passes Shows. It prints `shows:` for the members of `Scenes.shown` that pass Shows. I will offer those three as the kinds of condition: `until scene NAME`, `until text NAME` and `until shows NAME`. Anything a script can read off the screen it can then also wait for, and nothing else. The text and shows checks reuse Shows unchanged, so "shows" means the same thing in the wait as it does in the printout: active, not destroyed, and under no disabled Canvas.

I considered a separate verb per condition, such as `waitscene` and `waittext`. A single verb with a kind word reads better in scripts, keeps the help line short, and leaves room for more kinds later. The cost is that Run's parsing has to change.

Today the verb is `words.Length == 2 ? words[0] : ""`. I keep that rule for every other command. A line of three or four words gets its first word as verb only when that word is `until`. So `wait 1 2` still prints the help line, exactly as now. The until branch also checks `words.Length > 2`, because the two-word line `until scene` passes the first test with verb `until` and would otherwise index `words[2]`. With that check it falls through to the help line.

The optional fourth word is the limit in seconds, parsed with the same invariant culture and `NumberStyles.Float` that wait uses. Without it the limit is a new constant of 60 seconds, which is 3600 frames at the sixtieth-second FrameTime. A limit matters: a condition that never comes true, such as a misspelt scene name, must not hang the harness. An unknown kind word and a fourth word that is no number are mistakes in the script. Both print the help line and run no frame, the same way a bad `wait` argument does now.

Since the help line is now printed from two places, I move it into a small Help method and extend its text with `until scene|text|shows NAME [S]`. That text change is visible to anyone who reads the output. It is intended: the help line is the harness's only usage hint.

The loop checks the condition before each frame and stops either when the condition holds or when the frame count reaches the limit, rounded to whole frames as wait rounds its seconds. Checking first means a condition that already holds runs no frame at all. That is what a script wants when the timing happens to be fast already. After the loop the condition is tested once more. This covers the case where it became true on the very last permitted frame: that counts as success with the frame count equal to the limit.

The result is reported on one line before the screen is printed: `until KIND NAME: N frames` on success, or `until KIND NAME: not after N frames` when the limit runs out. Including the frame count lets a script's expected output pin down the timing it used to guess. The different wording makes a timeout obvious in the output instead of silently leaving the next command to fail.

Two examples. Right after start, Begin has loaded "Splash", so `SceneManager.current` is probably "Splash". Today `until scene Splash` is three words, gets the empty verb, prints "commands: wait S, tap left, tap right, press METHOD", and then the Splash screen. With the new code the condition already holds. No frame runs, the line "until scene Splash: 0 frames" is printed, and the screen is unchanged. The second example is `until scene Nowhere 0.5`. Today it is four words and prints the help line. Now the limit rounds to 30 frames, all 30 run, and the harness prints "until scene Nowhere: not after 30 frames" followed by whatever the screen shows half a second later.

Edge cases. A zero or negative limit rounds to zero or less, so no frame runs, and the line reports success or "not after 0 frames" from a single check. A limit like 0.005 behaves as it does for wait: it rounds to 0 frames. Scene objects may be destroyed while frames run. The text and shows checks call Shows before comparing the name, and Shows already ends in the bool conversion that treats a destroyed object as not shown, so a destroyed match never satisfies the wait. The text check walks `Engine.All()` on every frame. That is the same walk Show does once per command and is cheap at this scale.

Nothing else in Run changes. wait, tap and press keep their parsing, their frame counts and their messages. Main still prints the screen after every line, including an until line. The header comment gets an entry for the new command so the list at the top stays complete. The comment above the verb line is amended, because "a line that is not exactly two words gets an empty verb" is no longer the whole rule.

A test should pin down several things: zero frames for an already-true condition; the exact frame count at which a scene change is first seen; the "not after" wording and count for a limit that runs out; and the help line for `until scene`, for `until colour X`, for a non-numeric fourth word, and for `wait 1 2`, which must still be refused. A further check should confirm that `until text NAME` does not succeed while the text sits under a disabled Canvas, since that is exactly when Show would not print it.

@@ -5,6 +5,9 @@
  *   wait S           S seconds of game
  *   tap left|right   a touch at a quarter or three quarters of the screen's width, then one frame
  *   press METHOD     a UI button: that public method of the scene's behaviour that has it, then one frame
+ *   until scene|text|shows NAME [S]
+ *                    frames until that scene is current, a Text object of that name shows, or an
+ *                    object of that name among the shown ones shows; at most S seconds, or 60
  */
 using System;
 using System.Globalization;
@@ -21,6 +24,12 @@
     /// frames.
     /// </summary>
     const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// The seconds until waits when its line gives no limit, so a condition that never holds
+    /// still ends after 3600 frames.
+    /// </summary>
+    const float UntilLimit = 60f;
 
     static void Main()
     {
@@ -42,8 +51,8 @@
     static void Run(string[] words)
     {
         // A line that is not exactly two words gets an empty verb, so it falls through to the help
-        // line.
-        string verb = words.Length == 2 ? words[0] : "";
+        // line; only until may also take three words or four.
+        string verb = words.Length == 2 || (words.Length == 3 || words.Length == 4) && words[0] == "until" ? words[0] : "";
         if (verb == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             // Seconds are rounded to whole frames: wait 1.5 gives 90 frames, while wait 0.005
@@ -76,8 +85,50 @@
             Engine.Call(button, words[1]);
             Engine.Frame(FrameTime);
         }
+        else if (verb == "until" && words.Length > 2)
+        {
+            // Without a fourth word the limit is UntilLimit seconds. An unknown kind or a limit
+            // that is no number gets the help line, and no frame runs.
+            float limit = UntilLimit;
+            Func<bool> done = Condition(words[1], words[2]);
+            if (done == null || (words.Length == 4 && !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)))
+            {
+                Help();
+                return;
+            }
+            // The test comes before each frame, so a condition that already holds runs no frame.
+            // The limit is rounded to whole frames as wait rounds its seconds.
+            int frames = 0;
+            for (int most = (int)Math.Round(limit * 60); frames < most && !done(); frames++) Engine.Frame(FrameTime);
+            // The last test also counts a condition that came true on the final frame allowed.
+            Console.WriteLine(done() ? $"until {words[1]} {words[2]}: {frames} frames"
+                : $"until {words[1]} {words[2]}: not after {frames} frames");
+        }
         else
-            Console.WriteLine("commands: wait S, tap left, tap right, press METHOD");
+            Help();
+    }
+
+    static void Help() => Console.WriteLine("commands: wait S, tap left, tap right, press METHOD, until scene|text|shows NAME [S]");
+
+    /// <summary>
+    /// The test until waits on, or null for an unknown kind: scene is the current scene's name,
+    /// text a shown object with a Text of that name, shows a shown one of that name among
+    /// Scenes.shown. Shown means what Shows says, as on the printed screen.
+    /// </summary>
+    static Func<bool> Condition(string kind, string name)
+    {
+        switch (kind)
+        {
+            case "scene":
+                return () => SceneManager.current == name;
+            case "text":
+                // Shows comes first, so a destroyed object is skipped before its name is read.
+                return () => Engine.All().Any(g => g.GetComponent<Text>() != null && Shows(g) && g.name == name);
+            case "shows":
+                return () => Scenes.shown.Any(g => Shows(g) && g.name == name);
+            default:
+                return null;
+        }
     }
 
     /// <summary>Active, and under no disabled Canvas.</summary>
